When an automation client walks the VEOS applications collection, only the creation of the enumerator happens on the required thread and inside the automation scope. Every later step, including fetching each application, runs on whatever thread the client is on and with that scope already closed. Count, Item and Contains do their whole work under both. Make enumeration follow the same rule for each step until the client is finished, and have all members of the interface share one statement of that rule. Order, elements, counts and lookup results must stay as they are.

The four explicit members of IPmVEOSApplications all have the same shape. Each asks m_STAInvoker.InvokeRequired; if the answer is yes, it builds a delegate to itself and hands it to the invoker, and if not it opens an AutomationFlag scope and calls the base member. For Count, Item and Contains that is enough, because the base call returns a finished result: by the time the scope closes, the work is over.

GetEnumerator is different, because what it returns is not a result but the start of one. The using block around base.GetEnumerator() ends as the method returns, so the flag covers only the moment in which the enumerator object is made. The same is true of the thread: when InvokeRequired is true, the invoker call covers creation and nothing else, and the client then steps the returned object directly. MoveNext and Current run on the client's thread, outside any AutomationFlag scope.

This matters because fetching an element is probably where the real work sits. The collection hands out IPmVEOSApplication objects while it stores something else, so the base enumerator most likely does its mapping in Current or MoveNext. Item performs the equivalent lookup inside the scope and after re-dispatching. A client that reads the first application by index and a client that reads it from a loop therefore reach the same base collection under different conditions, and nothing in the interface hints at that.

Take a collection with two applications and a client on a thread for which InvokeRequired is true. Under the present lines a full walk makes one invoker call, for GetEnumerator, and opens one scope. The three MoveNext calls (true, true, false) and the two reads of Current that follow go straight to the base enumerator with no invoker and no scope. With the new lines the same walk makes six dispatched accesses: one to create the enumerator, three for MoveNext and two for Current, each inside its own scope. The client still sees two elements in the same order.

For a client already on the right thread, the same walk makes no invoker calls before or after. The difference is only in the scopes: one today, closed before the first MoveNext, against six, each open exactly while the base enumerator is working. An empty collection gives two accesses, creation and a single MoveNext that returns false.

The most obvious alternative is to walk the base enumerator to the end inside GetEnumerator, put the elements in a list and return the list's enumerator. It is shorter and needs one hop instead of many. I decide against it because it makes every element up front, even for a client that stops at the first one, and because a failure on a later element would then surface before the client has received any. It would also change what Reset followed by a second walk returns, since the same objects would come back rather than whatever the base enumerator produces. Stepping on demand keeps the timing clients have now.

Holding a single AutomationFlag open for the whole enumeration is not attractive either. Nothing guarantees that a COM client ever tells us it is finished, so the scope could stay open indefinitely, and it would also cover the client's own code between steps. One short scope per step has a definite end each time.

So I want a small enumerator of our own that wraps the base one and passes each step through the dispatching rule. That makes three or four further places where the rule is needed, and copying the if/else block into each of them is not reasonable. I put the rule into one private generic method, DispatchAccess, which takes the access as a delegate. If InvokeRequired is true it sends itself through the invoker; otherwise it opens the scope and runs the access. The re-dispatched call asks InvokeRequired again on arrival, just as the members do today when they are re-entered, so the recursion ends under the same condition as before.

Moving Count, Item and Contains onto that method is part of the same purpose, because otherwise there would be two statements of the rule to keep in step. It also removes the calls to Delegate.CreateDelegate with the full member name in a string. Such a name is only checked when a client arrives on the wrong thread, so renaming a member or moving the interface to another namespace would compile and then fail at run time. With anonymous delegates the compiler checks the target. Item and Contains capture their argument in the delegate, so the single-argument invoker overloads are no longer needed here; the parameterless form already used for Count and GetEnumerator serves all of them.

Contains keeps its cast to object, and the comment explaining it. That cast is what selects the object-based member of the base, and moving the call into a delegate does not change overload resolution. Contains("SIM1") therefore reaches the same base method with the same argument as today, on the same thread and under the same flag.

Disposal needs a little care. A managed foreach over a non-generic IEnumerator checks whether the object is IDisposable when the loop ends. If the base enumerator is disposable, wrapping it in a type that is not would silently drop that call. The wrapper therefore implements IDisposable and forwards to the inner enumerator when that one is disposable, again as a dispatched access. If it is not disposable, Dispose does nothing. Reset is forwarded too, so whatever the base enumerator does or throws there still decides the outcome.

There are costs to accept. Off the required thread each element now takes two invoker calls, which is slower than stepping the base enumerator directly, though I expect these collections to hold few applications. Exceptions raised while stepping also travel through the invoker in that case, and it still has to be checked whether it passes them on unchanged; the other members already depend on whatever it does. The concrete type of the returned object changes as well, but the interface promises only IEnumerator.

Nothing changes for the code that creates the collection: the platform automation object builds it from the platform's application list and the platform itself, and that call stays valid. Managed code that uses the inherited GetEnumerator rather than the interface member is not affected either, since only the explicit member returns the wrapper. The two comments that describe where the invoker is consulted and what the explicit members cover need to match the new arrangement.

A test should enumerate through IPmVEOSApplications from a thread where InvokeRequired is true and assert that the elements are produced on the invoker's thread, with the automation flag set while each one is fetched and not set between steps. It should also compare the number and order of elements with Count and Item, cover an empty collection and a walk abandoned after one element, and run a foreach so that Dispose is exercised. A walk from a scripting client is worth doing by hand, to confirm that COM presents the private enumerator class as it does the base one.

@@ -5,7 +5,8 @@
  * base. The first maps each stored VEOSExecutableApplication to a new
  * OfflineSimulationApplication; the second matches a string criterion against application names,
  * ignoring case. The explicit interface members re-dispatch through an STAInvoker when required
- * and otherwise call the base members inside an AutomationFlag scope.
+ * and otherwise call the base members inside an AutomationFlag scope. The enumerator they hand out
+ * treats each of its steps in the same way.
  */
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
@@ -32,7 +33,7 @@
     public class VEOSApplications : TypedAutomationCollection<IRealTimeApplication, IPmVEOSApplication>, IPmVEOSApplications
     {
         /// <summary>
-        /// Consulted by each explicit member to decide whether to re-dispatch.
+        /// Consulted by DispatchAccess to decide whether to re-dispatch.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         public VEOSApplications(IRealTimeApplications rtApps, IPlatformObject owner)
@@ -76,6 +77,24 @@
         }
 
         /// <summary>
+        /// Runs one access to the collection inside an AutomationFlag scope, re-dispatching it
+        /// through the STAInvoker first when that is required.
+        /// </summary>
+        private T DispatchAccess<T>(STAInvoker.STACallWrapper<T> access)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The re-dispatched call enters this method again and asks InvokeRequired anew.
+                STAInvoker.STACallWrapper<T> delvar = delegate () { return DispatchAccess<T>(access); };
+                return m_STAInvoker.Call<T>(delvar);
+            }
+            using (new AutomationFlag(true))
+            {
+                return access();
+            }
+        }
+
+        /// <summary>
         /// Counts the snapshot taken in the constructor, including elements the getter maps to
         /// null.
         /// </summary>
@@ -83,34 +102,14 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<Int32> delvar = (STAInvoker.STACallWrapper<Int32>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Int32>), this, "torneTec.PlatformManagement.Automation.IPmVEOSApplications.get_Count");
-                    return m_STAInvoker.Call<Int32>(delvar);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        return base.Count;
-                    }
-                }
+                return DispatchAccess<Int32>(delegate () { return base.Count; });
             }
         }
         IEnumerator IPmVEOSApplications.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IEnumerator> delvar = (STAInvoker.STACallWrapper<IEnumerator>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IEnumerator>), this, "torneTec.PlatformManagement.Automation.IPmVEOSApplications.GetEnumerator");
-                return m_STAInvoker.Call<IEnumerator>(delvar);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    return base.GetEnumerator();
-                }
-            }
+            // Creating the base enumerator is only the first access; the wrapper dispatches the rest.
+            IEnumerator inner = DispatchAccess<IEnumerator>(delegate () { return base.GetEnumerator(); });
+            return new DispatchedEnumerator(this, inner);
         }
         /// <summary>
         /// Gets the application with the particular index.
@@ -119,20 +118,7 @@
         /// <returns><see cref="IPmVEOSApplication"/>.</returns>
         IPmVEOSApplication IPmVEOSApplications.Item(object Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // When re-dispatched, Index travels through the invoker as the delegate's single
-                // argument and reaches this same member unchanged.
-                STAInvoker.STACallWrapper<IPmVEOSApplication, object> delvar = (STAInvoker.STACallWrapper<IPmVEOSApplication, object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IPmVEOSApplication, object>), this, "torneTec.PlatformManagement.Automation.IPmVEOSApplications.Item");
-                return m_STAInvoker.Call<IPmVEOSApplication, object>(delvar, Index);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    return base.Item(Index);
-                }
-            }
+            return DispatchAccess<IPmVEOSApplication>(delegate () { return base.Item(Index); });
         }
         /// <summary>
         /// Checks if the collection contains an application with the specified name.
@@ -141,20 +127,42 @@
         /// <returns>True if an application with the specified name has been found, otherwise false.</returns>
         bool IPmVEOSApplications.Contains(string RTAppName)
         {
-            // The name is passed to the invoker as the single argument of the bound Contains
-            // delegate.
-            if (m_STAInvoker.InvokeRequired)
+            // Casting to object selects the base's object-based Contains instead of
+            // rebinding to this explicit string member.
+            return DispatchAccess<bool>(delegate () { return base.Contains((object)RTAppName); });
+        }
+
+        /// <summary>
+        /// Enumerator handed to automation clients. Each step is one dispatched access.
+        /// </summary>
+        private sealed class DispatchedEnumerator : IEnumerator, IDisposable
+        {
+            private readonly VEOSApplications m_Applications;
+            private readonly IEnumerator m_Inner;
+            public DispatchedEnumerator(VEOSApplications applications, IEnumerator inner)
             {
-                STAInvoker.STACallWrapper<bool, string> delvar = (STAInvoker.STACallWrapper<bool, string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, string>), this, "torneTec.PlatformManagement.Automation.IPmVEOSApplications.Contains");
-                return m_STAInvoker.Call<bool, string>(delvar, RTAppName);
+                m_Applications = applications;
+                m_Inner = inner;
             }
-            else
+            public object Current
             {
-                using (new AutomationFlag(true))
+                get { return m_Applications.DispatchAccess<object>(delegate () { return m_Inner.Current; }); }
+            }
+            public bool MoveNext()
+            {
+                return m_Applications.DispatchAccess<bool>(delegate () { return m_Inner.MoveNext(); });
+            }
+            public void Reset()
+            {
+                m_Applications.DispatchAccess<bool>(delegate () { m_Inner.Reset(); return true; });
+            }
+            public void Dispose()
+            {
+                // A managed foreach disposes its enumerator; pass that on if the inner one cares.
+                IDisposable disposable = m_Inner as IDisposable;
+                if (disposable != null)
                 {
-                    // Casting to object selects the base's object-based Contains instead of
-                    // rebinding to this explicit string member.
-                    return base.Contains((object)RTAppName);
+                    m_Applications.DispatchAccess<bool>(delegate () { disposable.Dispose(); return true; });
                 }
             }
         }
